User information can be built from its XML form, but it cannot be turned back into it. Once a name, level or right is changed on the object, nothing can hand the result on as a document. The OEM service right is also ignored on loading, so it is always false until someone sets it.

Callers should be able to get the current values as a User document that loads back to the same four values. Loading should honour an OemService attribute under the same rules as Administrator: missing means false, and text that is not a boolean is rejected.

The class only works in one direction today. Its constructor parses a string, takes the first User element in a fixed namespace and copies attributes into properties. All four properties matter to it, because Clear resets UserLevel, UserName, Administrator and OemService together. Yet the header comment says plainly that OemService is never read from the XML. So the object holds more than its document form can deliver, and it has no method that produces that form again.

These are two halves of one need. If I only add a writer, it either leaves OemService out and loses a value silently, or it writes an attribute that the constructor then ignores. Either way, a right that is true before writing is false after reading. The reading side therefore has to learn the fourth attribute in the same step, and then the promise is simple: what is written loads back to the same four values.

For the shape of the writer I choose a public instance method, ToXml, that returns a string. The constructor takes a string, so returning one makes the two fit together without the caller touching XML types. I considered overriding ToString, but that hides a document format behind a method people use for display, and nobody expects a display text to be parsed again. An explicit name is clearer.

The namespace is now a local variable in the constructor. Both directions need it, and two copies of that literal could drift apart, at which point the constructor would find no User element and quietly fall back to its defaults. So I move the value unchanged into a private static readonly field. The query still looks for the same element name in the same namespace, and FirstOrDefault still decides which element wins.

The level texts deserve the same care, because one of them is not the obvious spelling. The constructor lowercases the attribute and maps "engineer" to DTMUserLevel.PlanningEngineer. A writer that simply called ToString on the level would produce "PlanningEngineer", which lowercases to "planningengineer" and matches none of the three comparisons. The engineer would come back with a different level. I give the texts names as constants and use them in both the comparisons and the new FormatLevel helper, so the pairing is explicit.

I write the level texts in lower case. The reader calls ToLower before comparing, so any casing would load here, but text that is already lower case passes through that call unchanged and needs no further thought. If some other program consumes the document and insists on a particular casing, that still has to be checked against that program; nothing in this class settles it.

FormatLevel handles Operator, Maintenance and PlanningEngineer by name and gives "observer" for everything else. Observer is the level the class already uses as its default in Clear, so a level without a text of its own is written as the default level and not as a word the constructor cannot place. If DTMUserLevel has members beyond these four, such a level does not survive the trip. That is probably acceptable, since the constructor has only three comparisons and can never produce such a level from a document anyway.

Take an input whose User element has Name "shift1", Level "Engineer", Administrator "0" and OemService "true". With the present lines the level becomes PlanningEngineer, Administrator becomes false, and OemService stays false because nothing looks at it. With the new lines the first two results are the same and OemService becomes true. Calling ToXml then gives a User element with Name "shift1", Level "engineer", Administrator "false" and OemService "true", and loading that yields the same four values again.

Administrator is currently read with an explicit bool conversion that accepts "true", "false", "1" or "0" and throws FormatException on other text, with false for a missing attribute. I move that into a small ReadFlag helper and use it for both rights. This does make one input behave differently: a document with OemService "yes" loads today because the attribute is ignored, and it throws afterwards. Treating "yes" as false would be gentler, but it would leave two rights in the same element with different rules, and a mistyped right would vanish without a trace. I prefer the strict reading, and the task asks for it.

Documents without an OemService attribute are the important compatibility case. ReadFlag returns false when the attribute is absent, which is exactly what the property holds today after construction. The DTM class builds this object both from null and from a user info string, and checks for an empty UserName and for the Observer level. The null path never reaches the attribute reading, so it keeps its present results, and the string path only gains the extra right.

Writing has one trap of its own. UserName can be set by callers, and a null there would make the XAttribute constructor throw. I write an empty text in that case. After loading, the name is then "" and not null, which is the one small difference a round trip introduces, and it agrees with the class's own default name. Characters such as quotes and angle brackets need no handling from me, because the XML library escapes attribute values when it turns the element into text.

The result contains just the User element. The constructor searches all descendants, so the element may well have been nested inside a larger document, and whatever stood around it is not kept by this object. I do not try to preserve it: the class stores four values and no document, and keeping the source tree would raise questions about what happens to it when Clear is called. I state the limit in the comment above ToXml. I also turn formatting off, so the text carries no line breaks or indentation of its own.

The header comment has to change too, since its sentence about OemService never being read becomes false. I rewrite it to cover all four attributes, the fallback to Observer for other level texts, and the writing direction. The comment about the bool conversion moves along with the conversion into ReadFlag, where it now speaks for both rights.

A test should pin the round trip for each of the four levels, with both rights in both states and with a name containing a quote and an ampersand. It should also load a document without OemService and expect false, load one with OemService "1" and expect true, and expect FormatException for "yes". Two further cases are worth having: an object with a null UserName writes without throwing and loads back with "", and an object built from null writes a document that loads back as the defaults.

@@ -1,9 +1,11 @@
 /*
- * Builds user information from an XML string. The constructor takes the first User element in its
- * fixed namespace and reads the element's Name, Level and Administrator attributes. Empty input,
- * or a document with no such element, gives an empty name, no administrator rights and the
- * Observer level. OemService is never read from the XML, so it stays false until it is set. Clear
- * resets all four values to those same defaults.
+ * Builds user information from an XML string and writes it back as one. The constructor takes the
+ * first User element in its fixed namespace and reads the element's Name, Level, Administrator
+ * and OemService attributes. Empty input, or a document with no such element, gives an empty
+ * name, no administrator or OEM service rights and the Observer level. A level text that is not
+ * known also reads as Observer. Clear resets all four values to those same defaults. ToXml
+ * returns the current values as a User element that the constructor reads back to the same
+ * values.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,18 @@
 {
 	public class FDTUserInformationClass
 	{
+		private static readonly XNamespace UserNamespace = "http://tempuri.org/User.xsd";
+
+		// The texts of the Level attribute. They are lower case because the constructor lowercases
+		// the attribute before it compares. Note that PlanningEngineer is spelled "engineer".
+		private const string OperatorLevelText = "operator";
+
+		private const string MaintenanceLevelText = "maintenance";
+
+		private const string EngineerLevelText = "engineer";
+
+		private const string ObserverLevelText = "observer";
+
 		private string userName;
 
 		private DTMUserLevel userLevel;
@@ -75,8 +89,7 @@
 			{
 				// Malformed XML makes Parse throw, and the constructor does not catch it.
 				XDocument xDocument = XDocument.Parse(stringXml);
-				XNamespace @namespace = "http://tempuri.org/User.xsd";
-				XElement xElement = (from elD in xDocument.Descendants(@namespace + "User")
+				XElement xElement = (from elD in xDocument.Descendants(UserNamespace + "User")
 					select elD).FirstOrDefault<XElement>();
 				if (xElement != null)
 				{
@@ -97,32 +110,24 @@
 					{
 						levelText = "";
 					}
-					if (xElement.Attribute("Administrator") != null)
-					{
-						// The explicit bool conversion accepts "true", "false", "1" or "0". Any
-						// other text throws FormatException.
-						this.Administrator = (bool)xElement.Attribute("Administrator");
-					}
-					else
-					{
-						this.Administrator = false;
-					}
+					this.Administrator = ReadFlag(xElement, "Administrator");
+					this.OemService = ReadFlag(xElement, "OemService");
 					// Lowercasing makes the match case-insensitive, so "Engineer" becomes
 					// "engineer" and maps to PlanningEngineer.
 					string level = levelText.ToLower();
 					if (level != null)
 					{
-						if (level == "operator")
+						if (level == OperatorLevelText)
 						{
 							this.UserLevel = DTMUserLevel.Operator;
 							return;
 						}
-						if (level == "maintenance")
+						if (level == MaintenanceLevelText)
 						{
 							this.UserLevel = DTMUserLevel.Maintenance;
 							return;
 						}
-						if (level == "engineer")
+						if (level == EngineerLevelText)
 						{
 							this.UserLevel = DTMUserLevel.PlanningEngineer;
 							return;
@@ -154,5 +159,49 @@
 			this.Administrator = false;
 			this.OemService = false;
 		}
+
+		// Writes the current values as a single User element that the constructor can read back.
+		// Anything that stood around the element in the parsed document is not kept.
+		public string ToXml()
+		{
+			// XAttribute rejects a null value, so a null name is written as an empty one.
+			XElement xElement = new XElement(UserNamespace + "User",
+				new XAttribute("Name", this.UserName ?? ""),
+				new XAttribute("Level", FormatLevel(this.UserLevel)),
+				new XAttribute("Administrator", this.Administrator),
+				new XAttribute("OemService", this.OemService));
+			return xElement.ToString(SaveOptions.DisableFormatting);
+		}
+
+		// Gives the Level text that the constructor maps back to the same level. A level without
+		// a text of its own is written as Observer, the default level.
+		private static string FormatLevel(DTMUserLevel level)
+		{
+			if (level == DTMUserLevel.Operator)
+			{
+				return OperatorLevelText;
+			}
+			if (level == DTMUserLevel.Maintenance)
+			{
+				return MaintenanceLevelText;
+			}
+			if (level == DTMUserLevel.PlanningEngineer)
+			{
+				return EngineerLevelText;
+			}
+			return ObserverLevelText;
+		}
+
+		// Reads a boolean attribute. A missing attribute counts as false. The explicit bool
+		// conversion accepts "true", "false", "1" or "0". Any other text throws FormatException.
+		private static bool ReadFlag(XElement element, string attributeName)
+		{
+			XAttribute attribute = element.Attribute(attributeName);
+			if (attribute == null)
+			{
+				return false;
+			}
+			return (bool)attribute;
+		}
 	}
 }
